Attacks made by squad members land in the wrong places. Once the attacker holds a squad position, any body section its perk does not match loses all its weight, so a perk with nothing to match always strikes the first eligible section. The first section also gets a small unearned share in every attack. A section's chance should follow its to-hit weight, with a perk raising the sections it matches by a quarter and leaving the rest at normal weight. As long as any section can be hit, one should be returned. Otherwise squad combat ignores the weights.

RandomSection is meant to choose where a hit lands in proportion to ToHitWeight, with the attacker's squad perk tilting the odds. When the attacker has a squad position, each section's weight is multiplied by what SectionWeightMultiplier returns. That method gives 0.25 when the perk's rule matches the section and 0.0f in every other case. A factor of zero is not a neutral answer: it wipes out the weight entirely.

The consequence is worst when the perk matches nothing on the target. Every weight becomes zero, so the total stays at its starting value of 0.1. The draw is then below 0.1, the running sum is already 0.1 at the first eligible section, and that section is returned every time. The 0.1 head start hides the fault, because the method still returns something that looks reasonable.

Take three eligible sections with weights 1, 3 and 2, and a perk that matches none of them. With a random value of 0.5 the present lines compute 0.05, compare it with 0.1 and return the first section. With 0.9 they compute 0.09 and return the first section again. No value reaches the second or third. What I want is a total of 6, where 0.5 gives 3.0 and lands in the second section, and 0.9 gives 5.4 and lands in the third.

When the perk does match something, the result is wrong in the other direction. With weights 1 and 3 and a match on the second, the total is 0.85: the first section keeps only the 0.1 head start, roughly 12 percent, and the second takes the remainder. Any further section that did not match would never be hit at all. So a perk behaves almost like a filter, where the word multiplier and the small figure of 0.25 suggest a nudge.

That leaves the question of what 0.25 is supposed to mean. If I only changed the fallback from 0.0f to 1.0f, matched sections would weigh a quarter of their normal value, and Disarm would steer hits away from the sections it looks for. That is plainly backwards. Read as a bonus of a quarter on top of the normal weight, the figure makes sense, and zero for no bonus makes sense too. This is probably the intent, with the bonus having been applied as if it were the whole factor.

I could keep the method's return values and multiply by one plus the result in RandomSection. But the method is called SectionWeightMultiplier, and I prefer it to return something that can be multiplied in directly, which is also how its caller uses it. So a match gives 1.25 and everything else gives 1.0. The 1.25 goes into one named constant, since four branches return it and they should not drift apart.

The 0.1 starting value has to be dealt with as well. It gives the first eligible section a share it has not earned in every attack, including those with no squad position involved. For weights 1 and 3 the first section currently has 1.1 out of 4.1, about 27 percent, where the weights say 25. With proper multipliers in place it no longer serves any purpose except to skew the pick, so the total starts at zero.

Removing it exposes one case I need to handle deliberately. If every eligible section has a weight of zero, the head start is what makes the present code return the first of them. A plain cumulative loop starting from zero would find no match and return null. I keep today's answer by letting the choice begin at the first candidate and replacing it only when a section with positive weight comes up.

There is a similar gap at the top of the range. NextDouble stays below one, but the cast to float can round a value very close to one up to exactly 1.0f. The draw then equals the total, the strict comparison fails for the last section, and null comes back although sections qualify. In the new loop the last candidate with weight stays selected when the draw is not used up earlier, so that rounding ends in a real section. Null is left for the situation where no section is eligible.

The existing comment warns that both passes must apply the same filter and multiplier or the pick is skewed. Rather than keep two copies of that logic in step, I gather the candidates and their weights in a single pass and let the draw walk over those stored values. This costs two short lists per attack, which is small next to the work of the perk checks it avoids repeating. The filter on Severed and Essential sections keeps its conditions, and there is still exactly one random draw per call.

With the second example again, weights 1 and 3 and a match on the second, the new weights are 1 and 3.75 and the total is 4.75. A random value of 0.5 gives 2.375; taking off the first section's 1 leaves 1.375, which is below 3.75, so the second is picked. The first section now has about 21 percent, compared with 25 percent without a perk. That is a noticeable but modest tilt, and much weaker than the near certainty matched sections have today, so players will see perks spread their hits more widely.

Sharpshooter deserves a plain remark. Its rule never looks at the section, so when it matches it raises all of them alike, and a uniform factor cancels out of the draw. A Sharpshooter will therefore hit according to the plain weights. I leave its condition alone, because nothing in these lines says which sections it ought to favour, and I say so in the method's summary. Disarm and Cripple share the same condition; that too is a separate question of rules, and I do not touch it.

Callers need no change. The combat code in Character asks the target's body for a section, passing itself as attacker, and hands the answer to Damage. The signature and the optional attacker stay as they are, and the meaning of null only becomes stricter. SectionWeightMultiplier is private, so its new scale concerns only Body itself.

A test should sample many picks and compare frequencies. With a squad attacker whose perk matches nothing, every eligible section with weight should turn up, in about the same shares as with no attacker. With a matching perk, that section's share should rise to the 1.25 ratio while the others still appear. Beyond that, I would pin down that severed and essential sections never come up, that a body with only zero-weight candidates yields the first of them, and that null appears only when nothing is eligible.

@@ -166,16 +166,19 @@
         }
 
         /// <summary>
-        /// Picks a random body section, weighted by ToHitWeight and, when an attacker has a squad
-        /// position, by its perk multiplier. Severed and Essential sections are never chosen, and
-        /// null is returned when no section qualifies.
+        /// Picks a random body section in proportion to ToHitWeight. When an attacker has a squad
+        /// position, its perk raises the weight of the sections it matches; the other sections
+        /// keep their normal weight and can still be hit. Severed and Essential sections are never
+        /// chosen, and null is returned only when no section qualifies.
         /// </summary>
         public BodySection RandomSection(Character attacker = null)
         {
-            // Both the total and the running sum start at 0.1, so the first eligible section gets
-            // an extra 0.1 of range. With weights 1 and 3 the total is 4.1; a draw below 1.1 picks
-            // the first section and a draw below 4.1 the second.
-            float total = 0.1f;
+            // Each candidate's weight is worked out once and stored at the same index, so the draw
+            // is measured against exactly the numbers that make up the total. With weights 1 and 3
+            // the total is 4; a draw below 1 picks the first section and any other the second.
+            List<BodySection> candidates = new List<BodySection>();
+            List<float> weights = new List<float>();
+            float total = 0.0f;
             SquadPosition squadPosition = null;
             if (attacker != null)
             {
@@ -190,36 +193,43 @@
                     {
                         weight *= SectionWeightMultiplier(attacker, squadPosition.Perk, section);
                     }
+                    candidates.Add(section);
+                    weights.Add(weight);
                     total += weight;
                 }
             }
-            float randomFloat = (float)m_Random.NextDouble() * total;
-            float currentSum = 0.1f;
-            // The second pass must apply exactly the same filter and multiplier as the first, or
-            // the running sum would not reach the total and the pick would be skewed.
-            foreach (BodySection section in BodySections)
-            {
-                if (!section.Status.HasFlag(BodySectionStatus.Severed) && !section.Status.HasFlag(BodySectionStatus.Essential))
-                {
-                    float weight = section.ToHitWeight;
-                    if (squadPosition != null)
-                    {
-                        weight *= SectionWeightMultiplier(attacker, squadPosition.Perk, section);
-                    }
-                    currentSum += weight;
-                    if (randomFloat < currentSum)
-                    {
-                        return section;
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Gives 0.25 for a section that the perk's rule matches and 0.0f in every other case.
-        /// Sharpshooter ignores the section and only checks that the attacker holds exactly one
-        /// two-handed item and has nothing equipped.
+            float remaining = (float)m_Random.NextDouble() * total;
+            // The first candidate stands when no candidate has any weight.
+            BodySection picked = candidates.Count > 0 ? candidates[0] : null;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (weights[i] <= 0.0f)
+                {
+                    continue;
+                }
+                // The cast to float can round the draw up to the full total. The last candidate
+                // with weight then stays picked instead of the loop ending without a section.
+                picked = candidates[i];
+                if (remaining < weights[i])
+                {
+                    break;
+                }
+                remaining -= weights[i];
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Weight factor for a section that the attacker's perk matches: a quarter more than
+        /// normal.
+        /// </summary>
+        private const float PerkMatchWeightMultiplier = 1.25f;
+
+        /// <summary>
+        /// Gives PerkMatchWeightMultiplier for a section that the perk's rule matches and 1.0f,
+        /// the normal weight, in every other case. Sharpshooter ignores the section and only
+        /// checks that the attacker holds exactly one two-handed item and has nothing equipped, so
+        /// it raises all sections alike and does not shift the odds between them.
         /// </summary>
         private float SectionWeightMultiplier(Character attacker, SquadPositionPerk perk, BodySection section)
         {
@@ -231,30 +241,32 @@
                         ItemDef item = GnomanEmpire.Instance.GameDefs.ItemDef(attacker.Body.HeldItems[0].ItemID);
                         if (item.TwoHanded)
                         {
-                            return 0.25f;
+                            return PerkMatchWeightMultiplier;
                         }
                     }
                     break;
                 case SquadPositionPerk.Disarm:
                     if (section.HasFunction(BodyFunction.Acid) || section.DirectlyConnectsToFunction(BodyFunction.Grip))
                     {
-                        return 0.25f;
+                        return PerkMatchWeightMultiplier;
                     }
                     break;
                 case SquadPositionPerk.Cripple:
                     if (section.HasFunction(BodyFunction.Acid) || section.DirectlyConnectsToFunction(BodyFunction.Grip))
                     {
-                        return 0.25f;
+                        return PerkMatchWeightMultiplier;
                     }
                     break;
                 case SquadPositionPerk.Marksgnome:
                     if (section.HasFunction(BodyFunction.Acid))
                     {
-                        return 0.25f;
+                        return PerkMatchWeightMultiplier;
                     }
                     break;
             }
-            return 0.0f;
+            // No match must leave the weight as it is; a factor of zero would make the section
+            // impossible to hit.
+            return 1.0f;
         }
 
         /// <summary>
